The promotion dialog gives no feedback on what the entered values amount to. The normal price appears only beside the product name after picking it, so a promotional price that is no bargain is easy to miss, as are dates that are reversed or already past. While the form is being filled in, it should show the saving against the normal price, once a product has been picked in the dialog, and when the promotion runs, with doubtful values standing out. This is advice only: what Guardar accepts and saves must stay the same. The dialog may grow taller.

The dialog collects a price, an active flag and two optional dates, and nothing relates them to each other or to the product. The one hint is in ElegirProducto, which writes the chosen product's name and its PrecioVenta into _lblProducto. After that the sale price is forgotten, because no field holds it. The user has to compare the two figures mentally, and a slip such as a missing decimal separator looks as normal as a correct price.

Take a product that sells for 50.00. If I type 45.50, the present form shows 50.00 next to the product name and 45.50 in the box, and leaves the subtraction to me. If I type 4550 by mistake, the form looks just as calm. Guardar parses it as a valid decimal, assigns it to PrecioPromo, and the parsing step has no complaint to make. Whether the promotions service objects later is something I would still have to check, but even then the user only hears about it after pressing the button.

What I want is a short summary under the date pickers that follows the form as it changes. It has two lines, one about the price and one about the period. With 50.00 and 45.50 the first line reports a saving of 4.50, which is 9 % of the normal price. With 4550 it says that the price is not lower than the normal one, and the text turns red. The amounts go through UiTheme.Money, as the product label already does, so both places present money the same way.

The normal price has to be remembered, so I keep it in a nullable field that ElegirProducto fills from the same f.Seleccionado.PrecioVenta it already formats. Nullable matters here, because the dialog is also opened on an existing promotion, and the only source of a sale price I can rely on in this class is the search dialog. Until a product is picked in this session, the price line asks for one to compare with. I prefer that to guessing at a product lookup in AppServices that may not exist in the shape I imagine.

The summary must read the price exactly as saving does, otherwise it could praise a value that Guardar then rejects. Guardar currently strips the currency sign and spaces and parses with the current culture inline. I move that into LeerPrecio and call it from both places. The rule is unchanged: "$ 45.50" under a culture with a decimal point still becomes 45.50, and text that is not a number still makes Guardar throw the same ArgumentException with the same message.

Half-typed input deserves gentle treatment, since TextChanged fires on every keystroke. An empty or unparsable box is not a warning. The line then shows the normal price if it is known, or invites the user to type the promotional price. A number that is zero or negative does get the warning colour, and I test for that before looking at the normal price, so it is caught even with no product picked. A price equal to the normal one counts as doubtful too, because it saves the customer nothing.

Division needs one check. The percentage divides by the normal price, and a product could conceivably carry a sale price of zero. By the time the division is reached the promotional price is above zero and strictly below the normal one, so the normal price must be positive. A zero sale price ends in the "not lower" branch instead. I do not need a separate guard.

For the period, the picker's checkbox decides whether a date counts, so I turn each picker into a nullable day. Comparing nullable dates with the ordinary operators gives false when either side is absent, which is just what an open end should mean. If Desde is 10 March and Hasta is 3 March, the line warns that Hasta comes before Desde, whatever today is. When both are the same day there is no warning, because a one-day promotion is reasonable.

The order of the period checks is deliberate. Reversed dates come first, since they are a mistake even on a promotion that is not active. Next, an unticked Activa box simply says that the promotion will be saved inactive, in the normal colour, because switching one off is an ordinary thing to do. Only an active promotion is then checked for an end day before today. A Hasta equal to today is still running and is described as inclusive, and a Desde after today reads as a start date instead of as running today.

I considered making these findings block Guardar. That would change what the dialog accepts, and there may be good reasons to store an expired promotion or one at the full price, for instance while correcting an old one. The rules about what is allowed probably belong to the service, whose exceptions this dialog already displays. So the summary only informs. It writes nothing into the Promocion object and leaves the save path with its existing behaviour.

On the layout side, a wrapped summary needs more room than the gap between the pickers and the buttons offers comfortably. I raise the client height from 400 to 452 and move both buttons from 336 to 388, which keeps the same margin below them, and the label takes the space in between. The constructor's signature does not change, so the products form, which opens this dialog with null for a new promotion and with an existing one for a change, needs nothing. The handlers cover the price text, the Activa box and both pickers, whose ValueChanged also fires when the user ticks or clears the checkbox. One call in the constructor fills the label before the dialog appears.

A check of this should pin the boundaries down. With a normal price of 50.00, the inputs 45.50, 50.00, 0 and an empty box should give a saving, a warning, a warning and plain text. For the dates I would try reversed days, equal days, an end of yesterday, an end of today and no dates at all, the last giving a promotion that runs today with no end. It is also worth confirming that "abc" still produces the familiar message on Guardar, and that a promotion with a red summary still goes on to the service as before.

@@ -4,6 +4,8 @@
  * active with an empty price. The product comes from the product search dialog, and each date is
  * optional through the checkbox on its picker. Guardar converts the price and dates, saves, and
  * closes with DialogResult.OK; any exception keeps the dialog open and shows its message.
+ * A summary above the buttons follows the form as it changes: the saving against the normal price
+ * and the period of the promotion. It only advises and never blocks saving.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
         private readonly Label _lblProducto;
         private readonly CheckBox _chkActiva;
         private readonly DateTimePicker _dtDesde, _dtHasta;
+        private readonly Label _lblResumen;
+        // Sale price of the product picked in this dialog; null until one is picked.
+        private decimal? _precioNormal;
 
         public PromocionEditForm(AppServices s, Promocion promocion)
         {
@@ -38,7 +43,7 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(420, 400);
+            ClientSize = new Size(420, 452);
             BackColor = UiTheme.Panel;
             Font = UiTheme.FuenteBase;
 
@@ -61,8 +66,17 @@
             Controls.Add(new Label { Text = "Hasta", Left = 216, Top = 236, Width = 180 });
             _dtHasta = Fecha(216, _promocion.Hasta);
 
-            var ok = new Button { Text = "Guardar", Left = 24, Top = 336, Width = 180, Height = 44 };
-            var cancelar = new Button { Text = "Cancelar", Left = 216, Top = 336, Width = 180, Height = 44, DialogResult = DialogResult.Cancel };
+            _lblResumen = new Label { Left = 24, Top = 294, Width = 372, Height = 84 };
+            Controls.Add(_lblResumen);
+            _txtPrecio.TextChanged += (a, b) => ActualizarResumen();
+            _chkActiva.CheckedChanged += (a, b) => ActualizarResumen();
+            // ValueChanged also fires when the user ticks or clears the picker's checkbox.
+            _dtDesde.ValueChanged += (a, b) => ActualizarResumen();
+            _dtHasta.ValueChanged += (a, b) => ActualizarResumen();
+            ActualizarResumen();
+
+            var ok = new Button { Text = "Guardar", Left = 24, Top = 388, Width = 180, Height = 44 };
+            var cancelar = new Button { Text = "Cancelar", Left = 216, Top = 388, Width = 180, Height = 44, DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(ok);
             UiTheme.EstiloBoton(cancelar, UiTheme.TextoSuave);
             ok.Click += (a, b) => Guardar();
@@ -83,6 +97,63 @@
             };
         }
 
+        /// <summary>Reads the price box; false when its text is not a number.</summary>
+        private bool LeerPrecio(out decimal precio)
+        {
+            // Currency signs and spaces are stripped before parsing, so "$ 45.50" becomes
+            // "45.50"; the decimal separator still follows the current culture.
+            var txt = (_txtPrecio.Text ?? "").Replace("$", "").Replace(" ", "").Trim();
+            return decimal.TryParse(txt, NumberStyles.Number, CultureInfo.CurrentCulture, out precio);
+        }
+
+        /// <summary>Refreshes the summary; it turns red when the price or the dates look doubtful.</summary>
+        private void ActualizarResumen()
+        {
+            var precio = ResumenPrecio(out var avisoPrecio);
+            var vigencia = ResumenVigencia(out var avisoVigencia);
+            _lblResumen.Text = precio + Environment.NewLine + vigencia;
+            _lblResumen.ForeColor = avisoPrecio || avisoVigencia ? Color.Firebrick : ForeColor;
+        }
+
+        private string ResumenPrecio(out bool aviso)
+        {
+            aviso = false;
+            // A blank or half-typed price is not a warning yet.
+            if (!LeerPrecio(out var precio))
+                return _precioNormal.HasValue ? "Precio normal: " + UiTheme.Money(_precioNormal.Value) + "." : "Escribe el precio de promoción.";
+            if (precio <= 0)
+            {
+                aviso = true;
+                return "Ojo: el precio de promoción no es mayor que cero.";
+            }
+            if (!_precioNormal.HasValue) return "Elige el producto para comparar con su precio normal.";
+            var normal = _precioNormal.Value;
+            if (precio >= normal)
+            {
+                aviso = true;
+                return "Ojo: no es más bajo que el precio normal (" + UiTheme.Money(normal) + ").";
+            }
+            // Here 0 < precio < normal, so the division is safe.
+            var porcentaje = (normal - precio) / normal * 100;
+            return "Ahorro de " + UiTheme.Money(normal - precio) + " (" + porcentaje.ToString("0.#", CultureInfo.CurrentCulture)
+                + " %) sobre el precio normal de " + UiTheme.Money(normal) + ".";
+        }
+
+        private string ResumenVigencia(out bool aviso)
+        {
+            var desde = _dtDesde.Checked ? _dtDesde.Value.Date : (DateTime?)null;
+            var hasta = _dtHasta.Checked ? _dtHasta.Value.Date : (DateTime?)null;
+            var hoy = DateTime.Today;
+            // Comparisons with a missing date are false, so an open end never warns.
+            aviso = desde > hasta;
+            if (aviso) return "Ojo: la fecha Hasta es anterior a la fecha Desde.";
+            if (!_chkActiva.Checked) return "Se guardará inactiva.";
+            aviso = hasta < hoy;
+            if (aviso) return "Ojo: la promoción ya terminó el " + hasta.Value.ToString("d", CultureInfo.CurrentCulture) + ".";
+            var inicio = desde > hoy ? "Empieza el " + desde.Value.ToString("d", CultureInfo.CurrentCulture) : "Vigente hoy";
+            return inicio + (hasta.HasValue ? ", hasta el " + hasta.Value.ToString("d", CultureInfo.CurrentCulture) + " inclusive." : ", sin fecha de término.");
+        }
+
         private void ElegirProducto()
         {
             using (var f = new BuscarProductoForm(_s))
@@ -91,6 +162,8 @@
                 _promocion.ProductoId = f.Seleccionado.Id;
                 _promocion.ProductoNombre = f.Seleccionado.Nombre;
                 _lblProducto.Text = f.Seleccionado.Nombre + "   (" + UiTheme.Money(f.Seleccionado.PrecioVenta) + ")";
+                _precioNormal = f.Seleccionado.PrecioVenta;
+                ActualizarResumen();
                 // A name is suggested only when the box is blank or whitespace, so a typed name is
                 // kept.
                 if (string.IsNullOrWhiteSpace(_txtNombre.Text)) _txtNombre.Text = "Promo " + f.Seleccionado.Nombre;
@@ -101,10 +174,7 @@
         {
             try
             {
-                // Currency signs and spaces are stripped before parsing, so "$ 45.50" becomes
-                // "45.50"; the decimal separator still follows the current culture.
-                var txt = (_txtPrecio.Text ?? "").Replace("$", "").Replace(" ", "").Trim();
-                if (!decimal.TryParse(txt, NumberStyles.Number, CultureInfo.CurrentCulture, out var precio))
+                if (!LeerPrecio(out var precio))
                     throw new ArgumentException("El precio de promoción debe ser un número.");
                 _promocion.Nombre = (_txtNombre.Text ?? "").Trim();
                 _promocion.PrecioPromo = precio;
